An existing tab cannot have its close button switched on or off. The flag is only read when the header is built in the constructor. Setting it later leaves the old header in place: the button still appears on hover and still closes the tab, while double-click already follows the new value.

Changing the flag on a live tab should update the header at once, and the tab should stay consistent afterwards. A rebuilt header should show the caption last set through the tab interface, not the one it was created with. A discarded close button should no longer be able to close the tab.

Today `ShowCloseButton` is a plain auto-property. `InitHeaderContent` reads it once, from the constructor, to choose between three layouts. With a visible, non-wrapping header and the flag set, it builds a Grid holding the caption `TextBlock` (right margin 17) and a `SmallCloseButton` wired to `CloseButton_Click`. Without the flag it builds a lone `TextBlock`. Nothing reads the flag again except `DoDoubleClick` and `InitCloseButtonState`.

The program does set the flag after construction: the MDI panel assigns `tab.TabItem.ShowCloseButton = value`, which is probably this class. Take a tab built as `new TabItem(true, "Orders", true, false)` and then switch the flag to false. The header is still the Grid with its button. `InitCloseButtonState` no longer touches that button, because its guard now fails, so the button keeps whatever visibility it last had. Clicking it still raises `CloseButtonClick`. Double-click, which checks only the flag, no longer closes the tab. The tab ends up half closable. The reverse toggle on a tab built without a button gives no button at all.

The natural fix is to let the property react. I give it a backing field and a setter that returns early when the value does not change. The constructor assigns `ShowCloseButton` before it calls `InitHeaderContent`, so the setter must not rebuild during construction. A private `isHeaderInitialized` field, set right after the constructor's own `InitHeaderContent` call, marks the point from which a change means a rebuild.

The rebuild only happens when the header is visible and not wrapping. When `ShowHeader` is false the header is null and zero height, and a later `RefreshHeader(true)` builds it from the current flag anyway. In the wrapping layout the flag has no effect, so a rebuild would produce the same thing.

I considered routing the toggle through `RefreshHeader`. It also calls `InitHeaderVisible`, which looks up the template part and dereferences `topContainer` without a check. Toggling the flag before the template is applied would then throw. The header's visibility does not change with the flag, so the setter calls only `InitHeaderContent`.

After the rebuild it calls `InitCloseButtonState()`. The new button then follows the rule the MDI control already applies after creating a tab: visible on a selected tab, collapsed otherwise, shown again on hover. In the plain layout that call is a no-op because `closeButton` is null.

Rebuilding exposes two existing weaknesses in `InitHeaderContent`. It is already reachable through `RefreshHeader`, and it never detaches the old close button. It just overwrites `closeButton` with a new one, so the old button keeps its `Click` subscription, and `IControlDispose.Dispose` later unhooks only the newest one. It also never clears `captionTextBlock`. After switching from the close-button layout to the plain one, `ITabItem.SetCaption` would keep writing into the detached `TextBlock` and the visible caption would never change.

So `InitHeaderContent` now starts by unhooking and nulling `closeButton` and nulling `captionTextBlock`. Each layout then sets only what it owns. The comment on the subscription is updated, because the handler is now removed on rebuild as well as in `Dispose`. `Dispose` itself stays correct: it unhooks whatever button is current, or does nothing if there is none.

The third gap is the caption. `SetCaption` changes either the `TextBlock` or `Header` but never `Caption`, and every rebuild reads `this.Caption`. A tab created as "Orders" and renamed to "Orders (2)" would revert to "Orders" when its close button is toggled, or when `RefreshHeader` runs. `SetCaption` now stores the caption first. This is visible to callers of `RefreshHeader`: a rebuild now shows the latest caption rather than the original. One edge remains. For a null or empty caption the close-button layout shows "…", while a rebuild into the plain layout shows the empty string, as a fresh tab with that caption would. I leave that as it is.

For the example above, after `ShowCloseButton = false` the new code gives a header that is a single `TextBlock` "Orders" with the caption top margin and no right margin of 17. Height stays 20 because `isImageTop` is false, there is no button, and the old button's handler is detached. Setting the flag back to true on an unselected tab rebuilds the Grid with a collapsed button, which appears on mouse enter. Setting it to its current value does nothing.

Tests should check these cases. A toggle on a constructed tab swaps the header type. Clicking a button taken from the old header no longer raises `CloseButtonClick`. After a layout change, `SetCaption` updates the displayed header. A toggle before `OnApplyTemplate` does not throw. The file's header comment and `RefreshHeader`'s comment are updated to mention the new rebuild path and the unhooking.

@@ -3,8 +3,9 @@
  * wrapping caption, a plain caption, or a caption with a close button that shows only while the
  * tab is selected or hovered. The header button, buttons inside a custom selected header,
  * double-click, RaiseCloseButtonClick and ITabItem.Close all end in DoCloseButtonClick, which
- * raises CloseButtonClick. Header content is built in the constructor and again by RefreshHeader,
- * while header visibility is applied to the template only from OnApplyTemplate or RefreshHeader.
+ * raises CloseButtonClick. Header content is built in the constructor and rebuilt by RefreshHeader
+ * and by changing ShowCloseButton, while header visibility is applied to the template only from
+ * OnApplyTemplate or RefreshHeader.
  * Setting a custom selected header also rewrites the shared UIConsts.PageControlTabHeaderHeight.
  */
 namespace Galbenia.Windows.Controls.Primitives
@@ -45,7 +46,38 @@
 		/// <summary>
 		/// 显示关闭按钮
 		/// </summary>
-		internal bool ShowCloseButton { get; set; }
+		/// <remarks>
+		/// Changing the value on a constructed tab rebuilds a visible, non-wrapping header so the
+		/// close button appears or disappears at once.
+		/// </remarks>
+		internal bool ShowCloseButton
+		{
+			get
+			{
+				return this.showCloseButton;
+			}
+			set
+			{
+				if (this.showCloseButton == value)
+					return;
+				this.showCloseButton = value;
+				// During construction the constructor builds the header itself afterwards.
+				if (!this.isHeaderInitialized)
+					return;
+				if (this.ShowHeader && !this.CaptionWrapping)
+				{
+					InitHeaderContent();
+					this.InitCloseButtonState();
+				}
+			}
+		}
+
+		private bool showCloseButton;
+
+		/// <summary>
+		/// Whether the constructor has already built the header content.
+		/// </summary>
+		private bool isHeaderInitialized;
 
 
 		/// <summary>
@@ -181,6 +213,7 @@
 			// Header content is built here, but its template visibility is applied later, in
 			// OnApplyTemplate.
 			InitHeaderContent();
+			this.isHeaderInitialized = true;
 		}
 
 
@@ -189,6 +222,15 @@
 		/// </summary>
 		private void InitHeaderContent()
 		{
+			// A rebuild discards the previous header, so its close button is unhooked and the
+			// references to the old parts are dropped before the new layout is chosen.
+			if (null != this.closeButton)
+			{
+				this.closeButton.Click -= new RoutedEventHandler(this.CloseButton_Click);
+				this.closeButton = null;
+			}
+			this.captionTextBlock = null;
+
 			if (this.ShowHeader)
 			{
 				// The wrapping layout takes precedence over ShowCloseButton, so a wrapping tab
@@ -235,7 +277,8 @@
 					this.closeButton = new SmallCloseButton();
 					this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
 					this.closeButton.Margin = new Thickness(0);
-					// This subscription is removed again in IControlDispose.Dispose.
+					// This subscription is removed again in IControlDispose.Dispose or when the
+					// header is rebuilt.
 					this.closeButton.Click += new RoutedEventHandler(this.CloseButton_Click);
 					panel.Children.Add(this.closeButton);
 					this.Header = panel;
@@ -306,6 +349,8 @@
 		/// </summary>
 		void ITabItem.SetCaption(string caption)
 		{
+			// Remembered so that a later rebuild of the header shows the current caption.
+			this.Caption = caption;
 			if (null != this.captionTextBlock)
 			{
 				// A null or empty caption shows an ellipsis so the header keeps visible text.
@@ -459,8 +504,9 @@
 
 		internal void RefreshHeader(bool showHeader)
 		{
-			// Rebuilds the header content from scratch, including a new close button, then
-			// reapplies template visibility, so the template must already be applied.
+			// Rebuilds the header content from scratch, unhooking the old close button and
+			// creating a new one, then reapplies template visibility, so the template must
+			// already be applied.
 			ShowHeader = showHeader;
 			InitHeaderContent();
 			InitHeaderVisible();
